MruMenuListItems accepts a negative maximum item count, which later fails deep inside the trimming code with a confusing exception and leaves the list in a broken state. It also stores null or empty filenames as MRU entries. Both should be rejected up front with clear argument errors.

MruMenuListItems keeps its limit in maximumItems, and TrimToMaximumItems enforces it. The loop there removes the element at index maximumItems. That only works while maximumItems is zero or more. With a negative limit, Count > maximumItems is always true, and the first RemoveAt(maximumItems) is called with a negative index. List<string> then throws ArgumentOutOfRangeException.

Take new MruMenuListItems(-1) followed by Add("a.sql"). Today the constructor accepts -1. Add inserts "a.sql" and then trims, and RemoveAt(-1) throws. The caller gets an exception from a private helper, the item has already been inserted, and every later Add of a name that is not already first fails the same way. Setting MaximumItems = -2 on a list holding three names behaves the same: the field is assigned first and the trim throws afterwards, so the object keeps the bad limit. With the change, both the constructor and the setter throw ArgumentOutOfRangeException naming the offending argument before anything is stored. The setter leaves the previous limit and the list contents untouched.

Zero stays allowed. It is a meaningful "keep nothing" setting, and TrimToMaximumItems already handles it correctly by emptying the list. Clamping negatives to zero would also avoid the crash, but it would silently hide a caller's mistake. An exception is consistent with what List<string> itself does for bad indices.

Add has a related gap. A null or empty value goes through IndexOf and Insert without complaint and becomes an MRU entry. The renderers then build an MruToolStripMenuItem from it, which probably yields a blank item or fails inside that class. A filename that is null or empty is never a valid recent file, so Add rejects it with an ArgumentException on "value" before touching the list. Valid names keep today's behaviour: -1 when the name is already first, otherwise 0 after moving or inserting it. I document the new exception in Add's XML comment. Tests should cover a negative value in the constructor and the setter, a setter failure leaving state unchanged, zero still emptying the list, and Add(null) and Add("") throwing while the list stays unchanged.

@@ -117,6 +117,10 @@
 
         public MruMenuListItems(int maximumItems)
         {
+            if (maximumItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumItems", "The maximum number of Mru items cannot be negative.");
+            }
             this.maximumItems = maximumItems;
         }
 
@@ -128,6 +132,10 @@
             get { return maximumItems; }
             set 
             { 
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of Mru items cannot be negative.");
+                }
                 maximumItems = value;
                 TrimToMaximumItems();
             }
@@ -138,8 +146,14 @@
         /// </summary>
         /// <param name="value">The Mru item to be added.</param>
         /// <returns>If the item is already on the top of the list, the return value will be -1.</returns>
+        /// <exception cref="ArgumentException">The value is null or empty.</exception>
         public int Add(string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("The Mru item cannot be null or empty.", "value");
+            }
+
             int index = IndexOf(value);
             if (index == 0) return -1;
 
